Localized document lookup gives up too early. A UI culture whose language sits more than one level up, such as sr-Latn-RS, never finds a file marked only with the language, and a culture that is itself neutral, such as sr-Latn, gets no fallback at all. The user then sees the untranslated file although a usable translation lies beside it. The lookup should go from the most specific culture up to the bare language, and the culture-less root should simply give the original file. The logic that settles the UI culture is also repeated across this class and should exist once, with resource getters behaving as today.

LocalizeFilename takes an existing file and looks beside it for a variant with the culture name placed before the extension. At present it makes at most two attempts: one with the full culture name and, only if that culture is not neutral, one with the name of its direct parent. After that it returns the name it was given.

Two attempts are enough for a culture like de-DE, because its parent is de and above that there is only the invariant culture. They are not enough where a script level sits between region and language. The culture sr-Latn-RS has sr-Latn as its parent, and sr comes only after that. Chinese cultures have a similar extra level on current runtimes, with a script culture between the region and zh.

Take C:\docs\help.pdf with a translation stored as C:\docs\help.sr.pdf, and a configured culture of sr-Latn-RS. The present code looks for help.sr-Latn-RS.pdf, does not find it, sees that the culture is not neutral, looks for help.sr-Latn.pdf, does not find that either, and returns help.pdf. The Serbian file is never considered. With the parents followed all the way, the third probe is help.sr.pdf, and that path is returned.

The neutral case is worse. If the configured culture is sr-Latn itself, the IsNeutralCulture test closes off the second attempt, so only help.sr-Latn.pdf is ever tried. That test treats neutral as meaning there is nothing above, which is not true for script cultures. Under the new lines sr-Latn simply leads to sr, so the same help.sr.pdf is found.

The natural model is the fallback that ResourceManager already applies to strings: start at the requested culture and follow Parent until the invariant culture. If the file lookup follows the same order, a user whose menus come from the sr resources also gets the sr document. Having the two disagree is hard to explain to anyone preparing translated files, since the resources succeed at a level where the document does not.

I could add a third explicit attempt with culture.Parent.Parent.Name, which would be the smallest step in the present shape. But it hard-codes another depth, and the number of levels for some cultures has changed between runtime versions. A loop over Parent has no depth to guess, and it is shorter than the nested else branches it replaces. It also drops the IsNeutralCulture question completely, because every culture is handled the same way.

The loop needs a sound end. The parent of the invariant culture is the invariant culture again, so following Parent without a stop would never finish. I compare with CultureInfo.InvariantCulture before each probe, which ends the walk and also means that no name is built from a culture without a name. Today an invariant setting would produce a probe like help..pdf with a doubled dot. That probe disappears, and such a configuration just yields the original file.

The check for en-US stays where it is, ahead of the loop, and still concerns only the starting culture. Plain English installations therefore probe nothing, as now. A culture such as en-GB still tries its own name and then en. I do not move the en-US test into the loop condition, because that would change its meaning from skipping the default culture to cutting short any chain that happened to pass through it.

The first attempt currently formats its file name inline, while the second calls pvtInsertBeforeExtension. The loop uses that helper for every level. The inline version joins the name without extension, the culture name and the extension, then combines the result with the directory; judging by its use for the parent name, the helper probably does exactly the same, and I will confirm that before relying on it. For de-DE the probes must remain C:\docs\help.de-DE.pdf and then C:\docs\help.de.pdf, in that order.

Before it gets to any of this, LocalizeFilename spends a block of code deciding which culture to use. It loads the cached value if it is null, compares it with the thread culture, checks for null again, and then picks either _uiCulture or a thread culture that has just been found equal to it. Both branches give the same culture, so the whole block amounts to reading the configured one. The UICultureOverride property is there for that, and the startup code already assigns it to the main thread, so I read it here too.

The three resource getters carry the same load, compare and recheck sequence, followed by an assignment to the thread. The inner null check can never be true, since the load has already run a few lines earlier. I fold the sequence into one private method, pvtApplyUICulture, which reads UICultureOverride and assigns the thread culture only when it differs. Leaving three copies beside a rewritten lookup would keep several places where the culture rule could drift apart.

The getters must keep their side effect. Forms and controls call them to obtain a manager they hold on to, and later string lookups depend on the thread culture having been set. Each getter therefore still applies the culture before it fetches the assembly and builds its manager. LocalizeFilename, on the other hand, has never changed the thread culture, and it must not start to; that is why it reads the property and does not call the new method.

UseUICultureOverride is the remaining reader with its own null check, and it can compare the thread culture against UICultureOverride directly. Its answer stays the same: true while the thread runs something else. The comment on _uiCulture says that every reader calls ReadConfigCultureOverride first, which will no longer be so, and it has to state that readers go through the property. No public name or signature changes, so existing callers compile as they are.

A test should create a temporary base file and vary the culture and the files beside it. With sr-Latn-RS it should pin that help.sr.pdf is found when it is the only variant, and that help.sr-Latn.pdf wins when both exist. With sr-Latn it should find help.sr.pdf, with de-DE it should keep preferring help.de-DE.pdf over help.de.pdf, and with no variants or an invariant setting it should return the input. Since the culture is cached in a static field, each culture probably needs a fresh process or application domain. One further check should confirm that a resource getter still switches the thread culture while LocalizeFilename leaves it alone.

@@ -46,8 +46,8 @@
         private static string _appVersion = "";
 
         /// <summary>
-        /// Cached UI culture. Null means the config has not been read yet, so every reader calls
-        /// ReadConfigCultureOverride first.
+        /// Cached UI culture. Null means the config has not been read yet. UICultureOverride loads
+        /// it on first use, so every reader goes through that property instead of this field.
         /// </summary>
         private static CultureInfo _uiCulture = null;
 
@@ -133,25 +133,23 @@
                             }
         }
 
+        //*pvtApplyUICulture()* 
+        //- Give the current thread the configured UI culture if it runs a different one
+        private static void pvtApplyUICulture()
+        {
+            CultureInfo culture = UICultureOverride;
+            if (Thread.CurrentThread.CurrentUICulture.Equals(culture) != true){
+                // Changing the thread UI culture here makes the ResourceManager a getter returns,
+                // and any later resource lookup on this thread, use the configured culture.
+                Thread.CurrentThread.CurrentUICulture = culture;
+            }
+        }
+
         //*GetApplicationResources()* 
         public static ResourceManager GetApplicationResources()
         {
-            // Loads the culture on first use; later calls reuse the cached value.
-            if (_uiCulture == null){
-                ReadConfigCultureOverride();
-            }
-
             // Set Thread.CurrentUICulture if an override culture is defined in the .exe.config
-            if (Thread.CurrentThread.CurrentUICulture.Equals(_uiCulture) != true){
-                // Ensure the _uiCulture member is defined
-                if (_uiCulture == null){
-                    ReadConfigCultureOverride();
-                }
-                CultureInfo newCultureInfo = _uiCulture;
-                // Changing the thread UI culture here makes the returned ResourceManager, and any
-                // later resource lookup on this thread, use the configured culture.
-                Thread.CurrentThread.CurrentUICulture = newCultureInfo;
-            }
+            pvtApplyUICulture();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // The _catalystex and _designjet3D apps share the catex resource set, and every other
@@ -167,19 +165,8 @@
         //*GetStringResources()* 
         public static ResourceManager GetStringResources()
         {
-            if (_uiCulture == null){
-                ReadConfigCultureOverride();
-            }
-
             // Set Thread.CurrentUICulture if an override culture is defined in the .exe.config
-            if (Thread.CurrentThread.CurrentUICulture.Equals(_uiCulture) != true){
-                // Ensure the _uiCulture member is defined
-                if (_uiCulture == null){
-                    ReadConfigCultureOverride();
-                }
-                CultureInfo newCultureInfo = _uiCulture;
-                Thread.CurrentThread.CurrentUICulture = newCultureInfo;
-            }
+            pvtApplyUICulture();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Always the strings resource set, whatever the application flags are.
@@ -189,19 +176,8 @@
         //*GetPucApplicationResources()* 
         public static ResourceManager GetPucApplicationResources()
         {
-            if (_uiCulture == null){
-                ReadConfigCultureOverride();
-            }
-
             // Set Thread.CurrentUICulture if an override culture is defined in the .exe.config
-            if (Thread.CurrentThread.CurrentUICulture.Equals(_uiCulture) != true){
-                // Ensure the _uiCulture member is defined
-                if (_uiCulture == null){
-                    ReadConfigCultureOverride();
-                }
-                CultureInfo newCultureInfo = _uiCulture;
-                Thread.CurrentThread.CurrentUICulture = newCultureInfo;
-            }
+            pvtApplyUICulture();
 
             Assembly assembly = Assembly.GetExecutingAssembly();
             // Same selection as GetApplicationResources, but for the puc-prefixed resource sets.
@@ -391,54 +367,23 @@
             // given.
             string localizedFile = sFullFilename;
             if (File.Exists(sFullFilename)){
-                CultureInfo culture;
-
-                // Set Thread.CurrentUICulture if an override culture is defined in the .exe.config
-                if (_uiCulture == null){
-                    ReadConfigCultureOverride();
-                }
-
-                // Both branches end with the configured culture, because the else branch runs only
-                // when the thread culture already equals _uiCulture.
-                if (Thread.CurrentThread.CurrentUICulture.Equals(_uiCulture) != true){
-                    // Ensure the _uiCulture member is defined
-                    if (_uiCulture == null){
-                        ReadConfigCultureOverride();
-                    }
-                    culture = _uiCulture;
-                }
-                else culture = Thread.CurrentThread.CurrentUICulture;
+                // Only reads the configured culture; the thread culture is left alone here.
+                CultureInfo culture = UICultureOverride;
 
                 // Skip the usual inserting steps if culture is English ('en-US')
                 if (culture.Name != "en-US"){
-                    // Build filename with culture.Name inserted before extension
-                    string localizedFilename;
-                    string tempFile;
-                    string cultureName = culture.Name;
-                    // Example: C:\docs\help.pdf with culture de-DE is first looked up as
-                    // C:\docs\help.de-DE.pdf.
-                    localizedFilename = string.Format("{0}.{1}{2}",
-                        Path.GetFileNameWithoutExtension(sFullFilename),
-                        cultureName,
-                        Path.GetExtension(sFullFilename));
-
-                    tempFile = Path.Combine(Path.GetDirectoryName(sFullFilename), localizedFilename);
-                    if (File.Exists(tempFile)){
-                        localizedFile = tempFile;
-                    }
-                    else{
-                        // If it doesn't exist, and the culture is NOT neutral culture...
-                        if (culture.IsNeutralCulture == false){
-
-                            // Build filename with culture.Parent.Name inserted before extension and check it again
-                            tempFile = pvtInsertBeforeExtension(sFullFilename, culture.Parent.Name);
-                            // For de-DE the fallback is the parent neutral culture, giving
-                            // help.de.pdf. A neutral culture gets no further attempt, and if
-                            // neither variant exists the original name is returned.
-                            if (File.Exists(tempFile)){
-                                localizedFile = tempFile;
-                            }
+                    // Follow the parent cultures in the order resource fallback uses, most specific
+                    // first. Example: C:\docs\help.pdf with culture sr-Latn-RS is looked up as
+                    // help.sr-Latn-RS.pdf, help.sr-Latn.pdf and help.sr.pdf. The invariant culture
+                    // is its own parent, so it has to end the walk; the original name is then
+                    // returned.
+                    while (!culture.Equals(CultureInfo.InvariantCulture)){
+                        string tempFile = pvtInsertBeforeExtension(sFullFilename, culture.Name);
+                        if (File.Exists(tempFile)){
+                            localizedFile = tempFile;
+                            break;
                         }
+                        culture = culture.Parent;
                     }
                 }
             }
@@ -668,13 +613,9 @@
         //--Property (UseUICultureOverride)--
         public static bool UseUICultureOverride{
             get{
-                if (_uiCulture == null){
-                    ReadConfigCultureOverride();
-                }
-
                 // True while the thread still runs a different culture. It turns false once any
                 // resource getter has applied the override to this thread.
-                return (Thread.CurrentThread.CurrentUICulture.Equals(_uiCulture) != true);
+                return (Thread.CurrentThread.CurrentUICulture.Equals(UICultureOverride) != true);
             }
         }
 
